When a paragraph is re-flowed with its page numbers filled in, a line may change width only if it carries a substituted text. Today a line counts only when one of its runs is exactly that text. A number laid out in the same run as the words around it, or spread over several runs, is missed, so the whole paragraph is declined and keeps its stale stamped copy. Such lines should be recognised too, and fewer substitutions reported as declined. Literal text that merely contains the same characters, such as 12 inside 2012, must not start to count.

The acceptance rule for a re-flowed paragraph is sound: every line keeps its abscissa, and a line may change width only where it carries substituted text. The weak part is how that last condition is decided. TouchesSubstitution walks the runs of the rebuilt line and asks whether the set of substituted texts contains run.Text. That is equality on a whole run, and its own comment admits that a text split across runs or merged with other text is not recognised.

Run boundaries are an outcome of layout, not of substitution. Once a page number becomes ordinary text next to ordinary text of the same formatting, nothing in the rule says it must stay in a run of its own. Whether the flow really joins equal neighbours has to be checked in the run builder, but the check should not depend on the answer, because the question is about what the line says and not about how it is cut up.

The cost of a miss is out of proportion. One unrecognised line with a changed width calls OnSubstitutionDeclined and returns the stamped frame for the entire paragraph, so every correct number in it is lost as well. BodyPageFieldResolver builds on this class for page fields and overrides that hook, so a false decline is also reported there as though the layout had really shifted.

Take a set holding "5", a stamped line whose single run reads "Page 1 of the annex" and a rebuilt line whose single run reads "Page 5 of the annex", in a font where the two digits differ in width. Under the present lines the set does not contain "Page 5 of the annex", the width differs by more than 1e-6, and the paragraph is declined. The same happens to "12" laid out as a run "1" followed by a run "2": neither piece is in the set.

The obvious repair is to replace equality with a substring search over the joined text of the line. That cures both cases but goes too far. With "12" in the set, a line reading "Built in 2012" would count as carrying a substitution, and a width change caused by words wrapping differently would slip through on it. The width rule exists to catch exactly that kind of change, so a bare Contains trades one error for another.

So I want two restraints on the search. The first is that an occurrence has to stand free at both ends: each end lies at the edge of the line, at the start of a run, or at a place where at least one of the two adjoining characters is neither a letter nor a digit. In "Built in 2012" the "12" begins between two digits inside one run, so it is not counted. In "Page 5 of the annex" the "5" has a space on either side, so it is.

The second restraint uses something the present helper never receives, the stamped line. Literal text sits in both versions of a line, while a fresh substitution appears only in the rebuilt one. Comparing how often the text occurs before and after separates the two. If "Table 12 lists" is on the line in both layouts, the counts are one and one and the line is not treated as substituted. If "Page 1 of the annex" becomes "Page 5 of the annex", the count of "5" goes from zero to one and it is. The loop already holds both lines under the same index, so passing the stamped one along costs nothing.

I considered having the subclasses report positions instead of texts, which would be more exact. Substitute is abstract, though, and BodyPageFieldResolver overrides it with the HashSet<string> parameter, so changing its shape would spread the work over other files. Positions in the inlines would also still have to be mapped onto laid-out runs. The set of texts is enough if it is searched properly, and the signature stays as it is. I only want its documentation to say that a text is recorded whole and without surrounding text, because the search now relies on that.

The equality test on whole runs stays in front, for two reasons. Every line that counts as substituted today must go on counting, including one where the stamped text happens to hold the same number equally often, and the count comparison alone would not promise that. It also keeps the common case cheap: the joined strings are built only when no single run settles the matter, and the whole helper is reached only after the width test has found a difference, since the condition short-circuits.

For the joined text I want a small private type that holds the string and the positions where runs start, with one method that counts free occurrences. Both lines need the same treatment, and a type keeps the string and its run starts together. After a free match the search resumes at the end of that match; after a rejected one it moves on by a single character, so a free occurrence overlapping a rejected one is still found. An empty substituted text has to return zero straight away, because searching for it would match everywhere and never advance. Comparison is ordinal throughout.

Some cases remain declined, and I accept them. A number glued to a letter inside one run, as in "p12", does not stand free, and treating a change from letter to digit as a boundary would let literals such as "v12" in. Two fields on a line that exactly exchange their values inside merged runs leave all counts equal. A text broken over two lines is not searched for, because joining the end of one line to the start of the next could invent numbers nobody wrote. In each case the stamped copy stays, which is also what happens at present.

One false positive is still possible: punctuation ends a free occurrence, so "12" counts within "3.12" when the literal moves onto a line that did not hold it before. Even then the abscissas must agree, and the class summary requires the paragraph to keep its height, so the surrounding fragment does not move. I find that an acceptable residue. The counting also assumes that the runs of a line come in reading order; for right-to-left text that still has to be checked, but it matters only for a text split across runs.

Apart from the helper, the loop has to hand over the stamped line, and the class summary should state what carrying a substituted text means, since that phrase now covers more than run equality. Building the joined string calls for StringBuilder and therefore the System.Text import. The abscissa comparison, the tolerance and the way a decline is handled stay as they are in the loop. The noticeable effect for subclasses is that some paragraphs come back resolved where OnSubstitutionDeclined fires now.

A test should pin down a merged run that is accepted, a number split over two runs that is accepted, and "12" inside "2012" on a line of changed width that is still declined. It should also cover a literal "12" present in both versions of a line, which is declined when only wrapping alters the width, and a whole-run match that is accepted just as it is today. Each case should check both the returned frame and whether the decline hook fires, because a subclass sees the two together.

@@ -1,3 +1,4 @@
+using System.Text;
 using Lornetec.Docx.Layout.Model;
 namespace Lornetec.Docx.Layout.Engine;
 
@@ -5,9 +6,11 @@
 /// The shared frame-tier resolver walk: a paragraph needing resolution is re-flowed with its
 /// substituted inlines over a scratch context, and the rebuilt frame replaces the stamped one only
 /// when every line keeps its abscissa, a line changes width only where it carries substituted text,
-/// and the paragraph keeps its height. Anything else keeps its stamped copy, and a declined
-/// substitution fires <see cref="OnSubstitutionDeclined"/>. Tables and footnote areas are walked
-/// recursively.
+/// and the paragraph keeps its height. A line carries a substituted text when one of its runs is
+/// that text, or when the text stands free in the joined text of the line more often than it does
+/// in the stamped line; how the flow cuts the line into runs does not matter. Anything else keeps
+/// its stamped copy, and a declined substitution fires <see cref="OnSubstitutionDeclined"/>.
+/// Tables and footnote areas are walked recursively.
 /// </summary>
 internal abstract class FrameReflowResolver(IBlockFlow flow, LayoutOptions options, LayoutContext ctx)
 {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// The inlines with their substitutions applied, recording each substituted text; the input list
-    /// itself when nothing changed.
+    /// itself when nothing changed. A text is recorded whole and without the text around it, because
+    /// the rebuilt lines are searched for it.
     /// </summary>
     protected abstract IReadOnlyList<Inline> Substitute(
         IReadOnlyList<Inline> inlines, HashSet<string> substitutedTexts);
@@ -83,9 +87,10 @@
             LayoutRect stamped = frame.ParagraphLines[i].Bounds;
             LayoutRect measured = lines[i].Bounds;
             // Lines keep their abscissas; a width change is accepted only on a line that carries
-            // substituted text.
+            // substituted text, which is judged against the stamped line.
             if (Math.Abs(stamped.X - measured.X) > 1e-6 ||
-                (Math.Abs(stamped.Width - measured.Width) > 1e-6 && !TouchesSubstitution(lines[i], substitutedTexts)))
+                (Math.Abs(stamped.Width - measured.Width) > 1e-6 &&
+                    !TouchesSubstitution(frame.ParagraphLines[i], lines[i], substitutedTexts)))
             {
                 OnSubstitutionDeclined(frame);
                 return frame;
@@ -159,15 +164,76 @@
         return FlowResumed(depth - 1, blocks, band, contentHeight, ctx);
     }
 
-    private static bool TouchesSubstitution(LineFrame line, HashSet<string> substitutedTexts)
-    {
-        foreach (RunFrame run in line.Runs)
-        {
-            // The match is on whole run text, so a substituted text split across runs or merged
-            // with other text is not recognised.
+    // Whether the rebuilt line carries substituted text, however the flow cut it into runs.
+    private static bool TouchesSubstitution(
+        LineFrame stamped, LineFrame rebuilt, HashSet<string> substitutedTexts)
+    {
+        // A run that is a substituted text as a whole settles the matter.
+        foreach (RunFrame run in rebuilt.Runs)
+        {
             if (substitutedTexts.Contains(run.Text))
                 return true;
         }
+
+        // Otherwise the text may be split across runs or merged with its neighbours. Literal text
+        // stands in both versions of the line, so only an additional occurrence counts.
+        LineText before = LineText.Of(stamped);
+        LineText after = LineText.Of(rebuilt);
+        foreach (string text in substitutedTexts)
+        {
+            if (after.CountFree(text) > before.CountFree(text))
+                return true;
+        }
         return false;
     }
+
+    /// <summary>The joined run text of one line, with the positions at which its runs start.</summary>
+    private sealed class LineText(string content, HashSet<int> runStarts)
+    {
+        public static LineText Of(LineFrame line)
+        {
+            StringBuilder joined = new();
+            HashSet<int> starts = new();
+            foreach (RunFrame run in line.Runs)
+            {
+                starts.Add(joined.Length);
+                joined.Append(run.Text);
+            }
+            return new LineText(joined.ToString(), starts);
+        }
+
+        /// <summary>
+        /// How often the text stands free in the line, that is, not as a part of a longer word or
+        /// number within one run.
+        /// </summary>
+        public int CountFree(string text)
+        {
+            // An empty text would match everywhere without ever advancing the search.
+            if (text.Length == 0)
+                return 0;
+
+            int count = 0;
+            int start = content.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + text.Length;
+                bool free = IsBoundary(start) && IsBoundary(end);
+                if (free)
+                    count++;
+                // A rejected match may overlap a free one, so the search then moves on by one
+                // character only.
+                start = content.IndexOf(text, free ? end : start + 1, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        // Example: in the single run "in 2012" position 5 lies between two digits and is no
+        // boundary, while position 3 follows a space and is one.
+        private bool IsBoundary(int position) =>
+            position == 0 ||
+            position == content.Length ||
+            runStarts.Contains(position) ||
+            !char.IsLetterOrDigit(content[position - 1]) ||
+            !char.IsLetterOrDigit(content[position]);
+    }
 }
